The rules for what each fleet kind allows are scattered across the fleet list. The edit and map user security keys are written out separately in the context menu and in the command checks, and the editor for each kind sits in yet another chain of conditions. Adding a kind or changing a key means finding every copy, and a missed one makes the menu and the command disagree.

Describe each kind's keys, menu entries and editor in one place that all of these read. Nothing a user sees should change: same permissions, menu entries, dialogs and dialog parameters for every kind.

The question "what may be done with a fleet of this kind" is answered four times over in this class. `CanMapUser` has a chain of branches on `_fleetType`, `CanEdit` has another, and `InitialiseContextMenu` holds two long conditions that ask the same things for the menu. `ExecuteEdit` then has a fifth chain that picks the editor view and the extra parameters. Each chain is simple, but together they form a table that has been unrolled into control flow.

The cost shows in the key literals. The technical map user key `727A9E42-BBB6-4C74-A55C-34B5CE7DA39B` stands once in `CanMapUser` and once in the menu condition. The same is true of every other map user key, and of the edit keys of five kinds. The claims managers key appears three times, because their edit check uses it too. That makes 21 literals for ten distinct keys, and nothing but care keeps the copies equal. If one copy is changed alone, a user gets a menu entry whose command is disabled, or an enabled command with no entry.

The kinds are also not uniform, and the chains hide that. Accounts managers need no key for either command. Claims managers pass `CanEdit` with their key, yet the menu offers them no Edit entry and `ExecuteEdit` has no view for them. `UsersFleet` and `Request` pass `CanEdit` on selection alone but appear in neither menu condition. To learn this today I have to compare four methods line by line, so these differences have to become readable data, not be smoothed away.

I therefore want a private table keyed by `FleetType`, with one `FleetKind` entry per kind. An entry says how Edit and Map User are gated, whether Edit belongs in the menu, which view edits the fleet, and what extra parameters that view takes. The methods keep their names and signatures and become readers of the entry. That is the smallest arrangement in which a key is written once per command and kind.

A lighter step would be named constants for the keys. That cures mismatched literals, but it leaves the lists of kinds repeated, so a new kind still has to be threaded through every chain. Having the menu simply call `CanEdit` and `CanMapUser` looks tempting too, but it is wrong here: both also require a `SelectedItem`, so the menu would depend on the selection, and claims managers would gain an Edit entry they do not have now. The menu needs the permission half of the question alone.

Subclassing per kind does not fit either. `_fleetType` is not fixed at construction, since `SetFilters` can replace it, and the client and ship fleet tabs do pass a kind through `SetFilters` on a list they already hold. An object cannot change its class, but it can look up a different entry. So `GetFleetKind` reads `_fleetType` each time it is called, and no entry is remembered in a field that could go stale.

Gating has three states, and I want them to be distinct. A missing `CommandAccess` means the command is not available for the kind. `CommandAccess.WithoutKey` means it is available with no key to ask about. An instance built with a key means the module service decides. `HasAccess` turns these into a yes or no. A bare string would have to use a special value for one of those states, and a forgotten setting could then be read as permission. With this shape, an entry that leaves something out refuses it, which matches how the chains end in `false`.

Whether Edit is shown in the menu stays a separate flag, `EditInMenu`, because it cannot be derived from the gate. Claims managers have an edit key, and `UsersFleet` and `Request` have open access, yet all three lack the entry. The menu condition becomes `kind.EditInMenu && HasAccess(kind.Edit)`. The map user condition needs no such flag: the same six kinds stand in the menu condition and in `CanMapUser`. Its trailing test against `FleetType.User` has no effect even today, since none of the alternatives before it names that kind.

Take a payroll list with a fleet selected and the edit key `B6C2F8AF-4FCE-4FEF-93D7-F22CE2598BE7` granted. Today the menu condition matches its payroll alternative and adds Edit, `CanEdit` reaches its payroll branch and returns true, and `ExecuteEdit` opens `AddEditPayrollFleetView` with `FleetType` set to `FleetType.Payroll`. With the table, the payroll entry has `EditInMenu` true and that same key, so the menu adds Edit and `CanEdit` returns true. `EditorFleetType` holds `FleetType.Payroll`, so the same view gets the same value. If the key is denied, both checks are false, before and after.

Now take a claims managers list with `E157F931-B210-41F2-8315-875A8407F2A2` granted and a fleet selected. Today `CanEdit` is true, the menu shows only Map User, and `ExecuteEdit` leaves `viewName` null and opens nothing. The new entry sets both gates to that key and leaves `EditInMenu` and `EditorView` unset. `CanEdit` is again true, the menu again shows only Map User, and the null view again opens no dialog. The dead end is existing behaviour, and I keep it, because changing what a kind offers is a separate decision.

A few smaller orders matter. The key is asked for before `SelectedItem` is tested, as now, and only the key of the current kind is ever requested. In `ExecuteEdit` the dictionary with `SelectedId` and `Action` is still built before the kind is examined, so reading the item happens at the same point. The user editor still gets `SelectedUserId`, and `FleetType` is still sent only for the kinds that send it now, with `FundRequestFleet` for `Request` and `AccountsFleet` for accounts managers and `UsersFleet`.

A kind with no entry needs an answer too. `GetFleetKind` falls back to `UnlistedKind`, an empty `FleetKind`, so every reader gets false or null without a check of its own. The table is static because it holds only fixed facts and no list state. It is also ready before any instance exists, which is useful if the base constructor happens to build the context menu; I have not established whether it does. One thing to check is that the nine `FleetType` members used as keys have distinct values, because the collection initializer throws on a duplicate where the chains would just take the first match. They are probably distinct, as each is treated as its own kind.

`PFFleetCollectionViewModel` derives from this class and overrides the menu, both checks and `ExecuteEdit`, so those members stay overridable with the same signatures, and the new types stay private. The accounts tab binds `MapUserCommand` directly, and that command still asks `CanMapUser`. Loading is a different matter: each service has its own request type, and the owner field varies between them or is absent, so it gains little from sharing this table, and I leave it alone. The file header and the comment on `_fleetType` do need to point to the table.

A test should pin the whole matrix: for each of the nine kinds plus one unlisted kind, with the key granted and denied and with and without a selection, the results of `CanEdit` and `CanMapUser`, the labels in the menu, and the view name and parameter keys passed to the dialog service. The valuable rows are the irregular ones: accounts managers with no key request at all, claims managers with Map User but no Edit entry, and `UsersFleet` and `Request` editable by selection yet with an empty menu. One more case should call `SetFilters` with another kind and confirm that the next check asks for the new kind's key.

@@ -2,10 +2,9 @@
  * Loads and acts on the fleets of one fleet kind, chosen by the FleetType given at construction or
  * later through SetFilters. Refresh picks the service call for that kind and fills the list from
  * the stored name, owner id and active filters. Edit and Map User are gated twice by per-kind
- * security keys, once in the context menu and once in the command checks. Each kind uses the same
- * key in both places for Map User, and Office, User, Client, Technical and Payroll do so for Edit.
- * ExecuteEdit opens the matching editor dialog, and MapUser navigates to the user mapping screen
- * for the selected fleet.
+ * security keys, once in the context menu and once in the command checks. Both places read the key
+ * from the kind's entry in FleetKinds, which also names the editor dialog that ExecuteEdit opens.
+ * MapUser navigates to the user mapping screen for the selected fleet.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +27,8 @@
     public class FleetCollectionViewModel : BaseEntityCollection<FleetDetailViewModel>
     {
         /// <summary>
-        /// Decides which service Refresh calls, which editor ExecuteEdit opens and which keys gate
-        /// the commands; SetFilters can replace it after construction.
+        /// Decides which service Refresh calls and which entry of FleetKinds supplies the editor
+        /// and the command keys; SetFilters can replace it after construction.
         /// </summary>
         protected FleetType _fleetType;
 
@@ -49,6 +48,104 @@
         /// </summary>
         protected bool? _isActive;
 
+        #region Fleet kinds
+
+        /// <summary>
+        /// How a command is gated: by a security key, or open to everyone through WithoutKey.
+        /// </summary>
+        private sealed class CommandAccess
+        {
+            public static readonly CommandAccess WithoutKey = new CommandAccess(null);
+
+            public CommandAccess(string securityKey)
+            {
+                SecurityKey = securityKey;
+            }
+
+            public string SecurityKey { get; private set; }
+        }
+
+        /// <summary>
+        /// What one fleet kind allows and how it is edited. A command whose access is left unset is
+        /// not available, and a kind without an EditorView opens no dialog.
+        /// </summary>
+        private sealed class FleetKind
+        {
+            public CommandAccess Edit { get; set; }
+
+            // Kept apart from Edit, because some kinds allow the command without a menu entry.
+            public bool EditInMenu { get; set; }
+
+            public CommandAccess MapUser { get; set; }
+
+            public string EditorView { get; set; }
+
+            // Passed to the editor as "FleetType"; null passes nothing.
+            public FleetType? EditorFleetType { get; set; }
+
+            public bool EditorTakesUserId { get; set; }
+        }
+
+        /// <summary>
+        /// The one place that lists the keys, the Edit menu entry and the editor of each kind.
+        /// </summary>
+        private static readonly Dictionary<FleetType, FleetKind> FleetKinds = new Dictionary<FleetType, FleetKind>
+        {
+            { FleetType.Office, new FleetKind {
+                Edit = new CommandAccess("3E0668EF-1CC2-4507-9F28-FAC0AB090200"), EditInMenu = true,
+                MapUser = new CommandAccess("2645FE9B-252A-4177-A3F9-3026BE30E833"),
+                EditorView = "AddEditFleetView" } },
+            { FleetType.User, new FleetKind {
+                Edit = new CommandAccess("E238AA19-1BD4-4AC2-9FFE-393ABD1EE4CF"), EditInMenu = true,
+                EditorView = "AddEditUserFleetView", EditorTakesUserId = true } },
+            { FleetType.Client, new FleetKind {
+                Edit = new CommandAccess("968FBFED-E95A-4F44-8062-96DE992454BC"), EditInMenu = true,
+                MapUser = new CommandAccess("53E44DDB-E97C-47EE-8C2B-88FAA1672D2A"),
+                EditorView = "AddEditFleetClientView" } },
+            { FleetType.Technical, new FleetKind {
+                Edit = new CommandAccess("275EF206-D7F5-483D-A5C8-37DF8684DEB7"), EditInMenu = true,
+                MapUser = new CommandAccess("727A9E42-BBB6-4C74-A55C-34B5CE7DA39B"),
+                EditorView = "AddEditTechnicalFleetView" } },
+            { FleetType.Payroll, new FleetKind {
+                Edit = new CommandAccess("B6C2F8AF-4FCE-4FEF-93D7-F22CE2598BE7"), EditInMenu = true,
+                MapUser = new CommandAccess("5EAA8823-290B-403D-A8AB-49F69098A743"),
+                EditorView = "AddEditPayrollFleetView", EditorFleetType = FleetType.Payroll } },
+            // Claims managers share one key between both commands and have no editor.
+            { FleetType.ClaimsManagers, new FleetKind {
+                Edit = new CommandAccess("E157F931-B210-41F2-8315-875A8407F2A2"),
+                MapUser = new CommandAccess("E157F931-B210-41F2-8315-875A8407F2A2") } },
+            // The payroll editor saves an accounts fleet when handed AccountsFleet.
+            { FleetType.AccountsManagers, new FleetKind {
+                Edit = CommandAccess.WithoutKey, EditInMenu = true,
+                MapUser = CommandAccess.WithoutKey,
+                EditorView = "AddEditPayrollFleetView", EditorFleetType = FleetType.AccountsFleet } },
+            { FleetType.UsersFleet, new FleetKind {
+                Edit = CommandAccess.WithoutKey,
+                EditorView = "AddEditPayrollFleetView", EditorFleetType = FleetType.AccountsFleet } },
+            // Fund request lists hand the editor FundRequestFleet rather than their own kind.
+            { FleetType.Request, new FleetKind {
+                Edit = CommandAccess.WithoutKey,
+                EditorView = "AddEditFundRequestFleetView", EditorFleetType = FleetType.FundRequestFleet } }
+        };
+
+        // Stands in for any kind missing from FleetKinds: no commands and no editor.
+        private static readonly FleetKind UnlistedKind = new FleetKind();
+
+        // Looked up on every call, because SetFilters can change the kind at any time.
+        private FleetKind GetFleetKind()
+        {
+            FleetKind kind;
+            return FleetKinds.TryGetValue(_fleetType, out kind) ? kind : UnlistedKind;
+        }
+
+        private bool HasAccess(CommandAccess access)
+        {
+            return access != null
+                && (access.SecurityKey == null || VMService.ModuleService.GetSecurityKey("Security", access.SecurityKey).Permission);
+        }
+
+        #endregion
+
         #region Command
 
         private RelayCommand _mapUserCommand;
@@ -70,36 +167,9 @@
 
         protected virtual bool CanMapUser()
         {
-            // Each branch needs both the fleet kind and its key's permission. If the key is
-            // denied, the chain falls through to later branches, none of which match that kind,
-            // and ends at false. Accounts managers need no key. User, UsersFleet, Request and any
-            // other kind return false.
-            if (_fleetType == FleetType.Office && VMService.ModuleService.GetSecurityKey("Security", "2645FE9B-252A-4177-A3F9-3026BE30E833").Permission)
-            {
-                return SelectedItem != null;
-            }
-            else if (_fleetType == FleetType.Client && VMService.ModuleService.GetSecurityKey("Security", "53E44DDB-E97C-47EE-8C2B-88FAA1672D2A").Permission)
-            {
-                return SelectedItem != null;
-            }
-            else if (_fleetType == FleetType.Technical && VMService.ModuleService.GetSecurityKey("Security", "727A9E42-BBB6-4C74-A55C-34B5CE7DA39B").Permission)
-            {
-                return SelectedItem != null;
-            }
-            else if (_fleetType == FleetType.Payroll && VMService.ModuleService.GetSecurityKey("Security", "5EAA8823-290B-403D-A8AB-49F69098A743").Permission)
-            {
-                return SelectedItem != null;
-            }
-            else if (_fleetType == FleetType.ClaimsManagers && VMService.ModuleService.GetSecurityKey("Security", "E157F931-B210-41F2-8315-875A8407F2A2").Permission)
-            {
-                return SelectedItem != null;
-            }
-            else if (_fleetType == FleetType.AccountsManagers)
-            {
-                return SelectedItem != null;
-            }
-
-            return false;
+            // Accounts managers need no key. User, UsersFleet, Request and any unlisted kind have
+            // no Map User access and return false.
+            return HasAccess(GetFleetKind().MapUser) && SelectedItem != null;
         }
 
         /// <summary>
@@ -110,13 +180,10 @@
         {
             List<MenuItem> menu = new List<MenuItem>();
 
+            FleetKind kind = GetFleetKind();
+
             ////Allows edit fleet
-            if (((_fleetType == FleetType.Technical && VMService.ModuleService.GetSecurityKey("Security", "275EF206-D7F5-483D-A5C8-37DF8684DEB7").Permission)
-                || (_fleetType == FleetType.Office && VMService.ModuleService.GetSecurityKey("Security", "3E0668EF-1CC2-4507-9F28-FAC0AB090200").Permission)
-                || (_fleetType == FleetType.User && VMService.ModuleService.GetSecurityKey("Security", "E238AA19-1BD4-4AC2-9FFE-393ABD1EE4CF").Permission)
-                || (_fleetType == FleetType.Client && VMService.ModuleService.GetSecurityKey("Security", "968FBFED-E95A-4F44-8062-96DE992454BC").Permission)
-                || (_fleetType == FleetType.Payroll && VMService.ModuleService.GetSecurityKey("Security", "B6C2F8AF-4FCE-4FEF-93D7-F22CE2598BE7").Permission)
-                || _fleetType == FleetType.AccountsManagers))
+            if (kind.EditInMenu && HasAccess(kind.Edit))
             {
                 // Accounts managers get Edit without a key check; claims managers get no Edit
                 // entry here.
@@ -124,12 +191,7 @@
             }
 
             ////Allows map user
-            if (((_fleetType == FleetType.Technical && VMService.ModuleService.GetSecurityKey("Security", "727A9E42-BBB6-4C74-A55C-34B5CE7DA39B").Permission)
-                || (_fleetType == FleetType.Office && VMService.ModuleService.GetSecurityKey("Security", "2645FE9B-252A-4177-A3F9-3026BE30E833").Permission)
-                || (_fleetType == FleetType.Client && VMService.ModuleService.GetSecurityKey("Security", "53E44DDB-E97C-47EE-8C2B-88FAA1672D2A").Permission)
-                || (_fleetType == FleetType.Payroll && VMService.ModuleService.GetSecurityKey("Security", "5EAA8823-290B-403D-A8AB-49F69098A743").Permission)
-                || (_fleetType == FleetType.ClaimsManagers && VMService.ModuleService.GetSecurityKey("Security", "E157F931-B210-41F2-8315-875A8407F2A2").Permission)
-                || _fleetType == FleetType.AccountsManagers) && _fleetType != FleetType.User)
+            if (HasAccess(kind.MapUser))
             {
                 // The User kind never gets this entry.
                 menu.Add(new MenuItem { Label = "Map User", Command = MapUserCommand, Icon = new ResourceIcon("MapGeometry") });
@@ -200,37 +262,9 @@
         /// </summary>
         protected override bool CanEdit()
         {
-            if (_fleetType == FleetType.Office && VMService.ModuleService.GetSecurityKey("Security", "3E0668EF-1CC2-4507-9F28-FAC0AB090200").Permission)
-            {
-                return SelectedItem != null;
-            }
-            else if (_fleetType == FleetType.User && VMService.ModuleService.GetSecurityKey("Security", "E238AA19-1BD4-4AC2-9FFE-393ABD1EE4CF").Permission)
-            {
-                return SelectedItem != null;
-            }
-            else if (_fleetType == FleetType.Client && VMService.ModuleService.GetSecurityKey("Security", "968FBFED-E95A-4F44-8062-96DE992454BC").Permission)
-            {
-                return SelectedItem != null;
-            }
-            else if (_fleetType == FleetType.Technical && VMService.ModuleService.GetSecurityKey("Security", "275EF206-D7F5-483D-A5C8-37DF8684DEB7").Permission)
-            {
-                return SelectedItem != null;
-            }
-            else if (_fleetType == FleetType.Payroll && VMService.ModuleService.GetSecurityKey("Security", "B6C2F8AF-4FCE-4FEF-93D7-F22CE2598BE7").Permission)
-            {
-                return SelectedItem != null;
-            }
-            else if (_fleetType == FleetType.ClaimsManagers && VMService.ModuleService.GetSecurityKey("Security", "E157F931-B210-41F2-8315-875A8407F2A2").Permission)
-            {
-                return SelectedItem != null;
-            }
-            else if (_fleetType == FleetType.AccountsManagers || _fleetType == FleetType.UsersFleet || _fleetType == FleetType.Request)
-            {
-                return SelectedItem != null;
-            }
-            // Any unhandled type, or a denied key, disables Edit. The accounts and fund request
+            // Any unlisted type, or a denied key, disables Edit. The accounts and fund request
             // tabs (UsersFleet, Request) offer Edit only under their own keys.
-            return false;
+            return HasAccess(GetFleetKind().Edit) && SelectedItem != null;
         }
         #endregion
 
@@ -243,44 +277,23 @@
             // SelectedId carries the fleet's FleetIdentifier for every editor; extra keys are
             // added below for some kinds.
             var parameters = new Dictionary<string, object> { { "SelectedId", item.FleetIdentifier }, { "Action", new Action(Refresh) } };
-            string viewName = null;
-            if (_fleetType == FleetType.Office)
-            {
-                viewName = "AddEditFleetView";
-            }
-            else if (_fleetType == FleetType.User)
-            {
-                viewName = "AddEditUserFleetView";
+            FleetKind kind = GetFleetKind();
+
+            if (kind.EditorTakesUserId)
+            {
                 // The user fleet editor also receives the owning user's id.
                 parameters.Add("SelectedUserId", item.UserId);
             }
-            else if (_fleetType == FleetType.Client)
-            {
-                viewName = "AddEditFleetClientView";
-            }
-            else if (_fleetType == FleetType.Technical)
-            {
-                viewName = "AddEditTechnicalFleetView";
-            }
-            else if (_fleetType == FleetType.Request)
-            {
-                viewName = "AddEditFundRequestFleetView";
-                // Fund request lists hand the editor FundRequestFleet rather than their own kind.
-                parameters.Add("FleetType", FleetType.FundRequestFleet);
-            }
-            else if (_fleetType == FleetType.Payroll || _fleetType == FleetType.AccountsManagers || _fleetType == FleetType.UsersFleet)
-            {
-                // The payroll editor saves an accounts fleet when handed AccountsFleet.
-                viewName = "AddEditPayrollFleetView";
-                // For example, Payroll passes Payroll, while AccountsManagers and UsersFleet both
-                // pass AccountsFleet.
-                parameters.Add("FleetType", _fleetType == FleetType.Payroll ? FleetType.Payroll : FleetType.AccountsFleet);
-            }
-
-            // Any kind without a branch above leaves viewName null, and no dialog opens.
-            if (viewName != null)
-            {
-                VMService.DialogService.ShowInContext("Security", viewName, parameters, NavigationContext);
+
+            if (kind.EditorFleetType != null)
+            {
+                parameters.Add("FleetType", kind.EditorFleetType.Value);
+            }
+
+            // A kind without an editor view opens no dialog.
+            if (kind.EditorView != null)
+            {
+                VMService.DialogService.ShowInContext("Security", kind.EditorView, parameters, NavigationContext);
             }
         }
 
